The accentuation test only covers the easy path. Both of its lines start blue at LW_025, nothing checks that the first line ever turned red, and the line that is named twice is never dropped. A controller that ignored the first line, or that remembered a highlight as the original look, would still pass. We want coverage showing that highlighted figures really change, that each one returns to its own pen colour and line weight after several highlights in a row, and that figures never named stay untouched. Existing checks must keep their strength.

The current accentuation test creates two lines, `first` and `second`, accentuates both, and then accentuates only `second`. At the end it expects `first` to be blue at `LW_025` and `second` to be red at `LW_100`. That is the basic promise of `AccentuationController`: a figure dropped from a later call gets its old look back. The test states this promise, but it leaves several wrong controllers undetected, and that is the gap I want to close.

The first weakness is that the only assertions on `first` come after the second call. `first` starts blue at `LW_025` and is expected to end blue at `LW_025`. If the first call skipped that line completely, the values would be the same and the test would pass. The restore is therefore checked without any evidence that there was something to restore. Checking both lines between the two calls fixes this, because a skipped line would still be blue where red at `LW_100` is required.

The second weakness concerns what the controller remembers. `second` is named in both calls, so a controller that records the current look on every call would record red at `LW_100` as the original on the second call. Nothing in the test reveals this, because `second` is never dropped. In an interface, where a selection is often highlighted in one style and then in another, this mistake would leave figures stuck in a highlight colour after the highlight is gone.

The third weakness is that both lines start with the same pen and weight. A controller that kept one remembered look for all figures would restore `first` correctly by accident. To rule this out, the lines need different starting looks, so I give one line blue at `LW_025` and another green at `LW_100`. I add a third line, gray at `LW_025`, which no call ever names, so that a restore or highlight that reaches too far is caught as well.

These needs fit in one new test, because they describe one sequence. The blue and green lines are accentuated in red at `LW_100`, then directly in orange at `LW_025`, and then dropped by an accentuation that names nothing. After the orange call, both must be orange at `LW_025`, which shows that a new style replaces the old one. After the empty call, the first must be blue at `LW_025`, the second green at `LW_100`, and the third still gray at `LW_025`.

Following the blue line through a faulty controller shows the difference. Suppose it saves the current look on each call: it saves blue at `LW_025`, then overwrites that with red at `LW_100`, and finally restores red. The present test never reaches that last step for a line named twice, so it passes. The new test expects blue and gets red, so it fails. With a controller that keeps the look from before the first accentuation, the same sequence ends in blue at `LW_025` and passes.

For the dropping step I use an empty dictionary rather than naming some other figure. It is the natural way to say that nothing is highlighted any more, and it drops both lines at once, which is what exposes a shared memory. The existing test already covers dropping one figure while another stays named, so the two forms complement each other. `Accentuate` probably treats an empty dictionary like any other that leaves a figure out, but this still has to be checked against the controller. If it returned early, I would regard that as a defect for the test to expose, not a reason to soften it.

More lines and more checks would repeat the long `vdLine` construction and the pair of assertions on `PenColor` and `LineWeight` many times. I therefore move each into a small private helper in the test class. One creates a line at a given height, adds it to the model and returns it. The other compares the pen colour through `ToArgb()` and the line weight directly, exactly as the present assertions do. The existing test uses both helpers with the same coordinates, colours and weights, so none of its checks becomes weaker.

I keep to `LW_025` and `LW_100`, since both weights are already in use here and two values are enough to tell the looks apart. The opening comment of the file describes restoration only in terms of figures dropped from a later accentuation, so it should also say that the number of earlier accentuations does not matter. The controller itself needs no change for this work, unless the new sequence shows that it remembers the wrong look.

@@ -1,7 +1,8 @@
 /*
  * Exercises two VectorDraw-based UPW UI services. DrawComponentsService turns components into
  * figures and fills handle maps in both directions. AccentuationController recolours figures by
- * handle and restores the pen colour and line weight of figures dropped from a later accentuation.
+ * handle and restores the pen colour and line weight of figures dropped from a later accentuation,
+ * however many accentuations they went through before.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,20 @@
 {
     public class CoreUpwUiTests
     {
+        // Adds a horizontal line of length 1 at the given height to the model.
+        private static vdLine AddLine(vdDocument document, double y, Color penColor, VdConstLineWeight lineWeight)
+        {
+            var line = new vdLine(document, new VectorDraw.Geometry.gPoint(0, y, 0), new VectorDraw.Geometry.gPoint(1, y, 0)) { PenColor = new vdColor(penColor), LineWeight = lineWeight };
+            document.Model.Entities.AddItem(line);
+            return line;
+        }
+
+        private static void AssertAppearance(Color penColor, VdConstLineWeight lineWeight, vdLine line)
+        {
+            Assert.Equal(penColor.ToArgb(), line.PenColor.AsSystemColor().ToArgb());
+            Assert.Equal(lineWeight, line.LineWeight);
+        }
+
         [Fact]
         public void PipesBecomeColouredLinesAndOtherComponentsAConnectionCircleEachWithTheirName()
         {
@@ -58,10 +73,8 @@
         public void AccentuationRestoresTheFiguresThatAreNoLongerAccentuated()
         {
             var document = new vdDocumentComponent().Document;
-            var first = new vdLine(document, new VectorDraw.Geometry.gPoint(0, 0, 0), new VectorDraw.Geometry.gPoint(1, 0, 0)) { PenColor = new vdColor(Color.Blue), LineWeight = VdConstLineWeight.LW_025 };
-            var second = new vdLine(document, new VectorDraw.Geometry.gPoint(0, 1, 0), new VectorDraw.Geometry.gPoint(1, 1, 0)) { PenColor = new vdColor(Color.Blue), LineWeight = VdConstLineWeight.LW_025 };
-            document.Model.Entities.AddItem(first);
-            document.Model.Entities.AddItem(second);
+            var first = AddLine(document, 0, Color.Blue, VdConstLineWeight.LW_025);
+            var second = AddLine(document, 1, Color.Blue, VdConstLineWeight.LW_025);
             // The controller must be given the document before Accentuate can look up figures by
             // handle.
             var controller = new AccentuationController();
@@ -72,13 +85,39 @@
             // The first call accentuates both lines; the second names only the second line, so the
             // first must return to its blue pen and 0.25 weight.
             controller.Accentuate(new Dictionary<string, AccentuationItem> { { first.Handle.ToStringValue(), red }, { second.Handle.ToStringValue(), red } });
+            AssertAppearance(Color.Red, VdConstLineWeight.LW_100, first);
+            AssertAppearance(Color.Red, VdConstLineWeight.LW_100, second);
             controller.Accentuate(new Dictionary<string, AccentuationItem> { { second.Handle.ToStringValue(), red } });
 
-            Assert.Equal(Color.Blue.ToArgb(), first.PenColor.AsSystemColor().ToArgb());
-            Assert.Equal(VdConstLineWeight.LW_025, first.LineWeight);
+            AssertAppearance(Color.Blue, VdConstLineWeight.LW_025, first);
             // The second line, still named in the latest call, keeps the red pen and heavy weight.
-            Assert.Equal(Color.Red.ToArgb(), second.PenColor.AsSystemColor().ToArgb());
-            Assert.Equal(VdConstLineWeight.LW_100, second.LineWeight);
+            AssertAppearance(Color.Red, VdConstLineWeight.LW_100, second);
+        }
+
+        [Fact]
+        public void EachFigureReturnsToItsOwnAppearanceAfterBeingAccentuatedTwice()
+        {
+            var document = new vdDocumentComponent().Document;
+            var blue = AddLine(document, 0, Color.Blue, VdConstLineWeight.LW_025);
+            var green = AddLine(document, 1, Color.Green, VdConstLineWeight.LW_100);
+            var neverNamed = AddLine(document, 2, Color.Gray, VdConstLineWeight.LW_025);
+            var controller = new AccentuationController();
+            controller.SetDocument(document);
+            var red = new AccentuationItem(Color.Red, VdConstLineWeight.LW_100);
+            var orange = new AccentuationItem(Color.Orange, VdConstLineWeight.LW_025);
+
+            // Both lines change style without being dropped in between, so red must not become the
+            // colour they return to.
+            controller.Accentuate(new Dictionary<string, AccentuationItem> { { blue.Handle.ToStringValue(), red }, { green.Handle.ToStringValue(), red } });
+            controller.Accentuate(new Dictionary<string, AccentuationItem> { { blue.Handle.ToStringValue(), orange }, { green.Handle.ToStringValue(), orange } });
+            AssertAppearance(Color.Orange, VdConstLineWeight.LW_025, blue);
+            AssertAppearance(Color.Orange, VdConstLineWeight.LW_025, green);
+
+            // An accentuation that names no figure drops both lines.
+            controller.Accentuate(new Dictionary<string, AccentuationItem>());
+            AssertAppearance(Color.Blue, VdConstLineWeight.LW_025, blue);
+            AssertAppearance(Color.Green, VdConstLineWeight.LW_100, green);
+            AssertAppearance(Color.Gray, VdConstLineWeight.LW_025, neverNamed);
         }
     }
 }
